An interrupted first run can leave a seeded role permanently without its permissions. The role is stored before its permission links. If the run fails or is cancelled in between, the next run finds the role, treats it as set up, and offers it only the codes that are new to the catalogue. A cashier could then have a role that allows nothing. A newly seeded role should be stored either with its links or not at all, and initialization should be safe to try again after a failure, even on the same context. Links for roles that already exist should behave as they do now.

SeedRoleAsync looks the role up by name and uses that single fact to decide everything else. If the role is there, codes shrinks to the ones in added. If it is not, the role is created and saved at once, because the RolePermission rows need its Id. The links are only put into the context afterwards, and by the method's own comment they stay unsaved. So there is a window in which the database holds the role and none of its links.

Anything that ends the run in that window does lasting damage: a cancelled token, a failing permission query, a later seeding step that throws, or the process dying. The next run cannot tell a half-seeded role from a finished one whose permissions a user has trimmed. It takes the existing-role path, which is right for the trimmed role and wrong for this one.

Take Cashier with three codes, all of them in the catalogue, and a first run that stops just after the role is saved. On the second run the lookup returns the role. If the catalogue was stored the first time, added is empty, so codes.Where(added.Contains) yields nothing and the role gets zero links, on that run and on every later one. With the role and links stored together, the stopped run leaves no Cashier row. The second run finds null, keeps all three codes, and stores the role with three links.

One repair would be to give an existing role its full list whenever it has no links. I reject that because a user may have emptied the role on purpose, and the added filter exists to respect such choices. Another is to avoid the early save and link through a not-yet-generated key. That depends on how the relationship and the keys are mapped, which I would have to check, and it would delay the moment the role is stored. The rest of the run may count on the role being stored when the method returns. A transaction around the two saves keeps the Id logic as it is and closes the window.

The transaction is needed only for a new role, so I open it only when the lookup returns null. If the context already has a current transaction, opening a second one would throw, so in that case I join the existing one and leave its completion to whoever opened it. If an exception escapes before the commit, disposing my own transaction rolls the role back. One thing still has to be checked: a provider configured with a retrying execution strategy refuses transactions opened by hand. For a local till database that is probably not in use.

Rolling back the database does not roll back the change tracker. After a failure the context would still track a role whose row no longer exists, and a second attempt could be handed the same Id and collide with it. The helpers also leave additions unsaved in the context, so leftovers from the failed attempt would be written by the next save. The initializer is registered as scoped, so a retry within one scope probably meets the same context. InitializeAsync therefore clears the tracker when the core run throws, rethrows the original exception, and still resets Initializing in the finally block. The visible cost is that entities the caller was already tracking on that context are detached too, but only on failure.

For a role that already exists, nothing changes: no transaction, no extra save, and its links for new codes remain pending in the context. Whether those links reach the database together with the new catalogue codes depends on the surrounding seeding steps. That is a separate question I leave alone. For a new role, the caller now finds the links stored on return, where before they were pending. The comments on saving have to say so.

Tests should run against a relational provider, because the guarantee rests on real transactions. The main one makes the save of the links fail, asserts that no role row remains, then initializes again on the same context and expects the role with its full set of links. A second removes a link from a stored role, runs again with nothing new in the catalogue, and expects the link to stay gone. A third checks that after a failure Initializing is false, the tracker is empty, and the original exception reaches the caller.

@@ -3,8 +3,11 @@
  * keyboard shortcuts are each added only when no row with the same key, name or action code
  * exists, so repeated runs add nothing twice; a role that exists gets links only for the codes
  * this run added to the catalogue. InitializeAsync sets the context's Initializing flag
- * for the whole run and clears it even on failure. Apart from the single save in SeedRoleAsync,
- * the helpers leave their additions unsaved in the context.
+ * for the whole run and clears it even on failure; a failed run also drops everything the context
+ * still tracks, so that a second attempt on the same context starts clean. SeedRoleAsync stores a
+ * new role and its permission links in one transaction, so an interrupted run leaves no role
+ * behind without its links. All other additions, including the links given to a role that already
+ * exists, are left unsaved in the context.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Application.Abstractions;
@@ -19,6 +22,13 @@
     {
         db.Initializing = true;
         try { await InitializeCoreAsync(cancellationToken); }
+        catch
+        {
+            // The context may still hold unsaved additions, or a role whose row was rolled back.
+            // Neither may leak into a later save or a second attempt.
+            db.ChangeTracker.Clear();
+            throw;
+        }
         finally { db.Initializing = false; }
     }
 
@@ -33,6 +43,13 @@
         // A role stored by an earlier run gets only the codes new to the catalogue, so a code a
         // user took off the role stays off.
         var role = await db.Roles.FirstOrDefaultAsync(x => x.Name == name, cancellationToken);
+        var isNew = role is null;
+        // A new role must never be stored without its links: the next run would take it for a
+        // finished role and give it only new codes. A transaction that is already open is joined
+        // and left for its owner to complete.
+        await using var transaction = isNew && db.Database.CurrentTransaction is null
+            ? await db.Database.BeginTransactionAsync(cancellationToken)
+            : null;
         if (role is not null)
             codes = codes.Where(added.Contains).ToArray();
         else
@@ -40,12 +57,19 @@
             role = new Role { Name = name, DisplayNameAr = displayName, IsSystem = false };
             db.Roles.Add(role);
             // Saving here gives the new role its Id, which the permission links below need. The
-            // links themselves stay unsaved.
+            // links are saved at the end, inside the same transaction.
             await db.SaveChangesAsync(cancellationToken);
         }
         // Codes with no matching permission are skipped without error.
         foreach (var permissionId in await db.Permissions.Where(x => codes.Contains(x.Code)).Select(x => x.Id).ToListAsync(cancellationToken))
             db.RolePermissions.Add(new RolePermission { RoleId = role.Id, PermissionId = permissionId });
+        // Links for a role that already existed stay unsaved, like the other helpers' additions.
+        if (isNew)
+        {
+            await db.SaveChangesAsync(cancellationToken);
+            if (transaction is not null)
+                await transaction.CommitAsync(cancellationToken);
+        }
     }
 
     private async Task SeedShortcutAsync(string actionCode, string displayName, string gesture, string scope, CancellationToken cancellationToken)
